When a Mouth is built, its bottom part always sits exactly on the shoot point and is always tipped by a fixed 90 degrees. Models with another pivot or orientation end up misplaced. Let each tower configure that placement and tilt, leaving existing towers unchanged.

BottomPart is the only thing about the lower piece that can be set on a tower today. Its position is copied straight from graphicShotPos, and its rotation is the shoot point's forward direction followed by a hard-coded turn of 90 degrees about X. That suits a model whose pivot lies at the shooting end and whose long axis is Y. A model with its pivot in the middle, or one already built along Z, cannot be corrected without altering the asset or this method.

I want two public Vector3 fields next to BottomPart, since that is how this class already exposes its setup: a shift and a set of Euler angles. The shift could be a plain world vector, but then a value that looks right for a shoot point facing one way would be wrong for one facing another. Applying it in the aimed frame makes it turn with the shoot point. I prefer multiplying by the aim rotation to calling TransformPoint on the shoot point, because TransformPoint would also bring in that transform's scale. The aim is needed for both position and rotation, so it is worth computing once, before the position is set.

Take a shoot point at (4, 2, 7) facing along world +X. Today BottomPart lands at (4, 2, 7) whatever the model needs. With a shift of (0, 0, 0.5) it lands at (4.5, 2, 7), half a unit further along the firing direction; with the zero default it stays at (4, 2, 7). For a model already built along Z, a tilt of (0, 0, 0) leaves the rotation equal to the aim, where the present code always adds the 90 degree turn.

The defaults have to be zero and (90, 0, 0), so that a tower that sets neither value is placed as before. MainScenePrefabs assigns BottomPart from code and sets nothing else about its placement, so it relies on those defaults. The tilt must stay on the right of the multiplication to keep acting about the part's own axes. A test should pin the default pose, and then check one non-zero shift against two shoot points facing different ways, which would catch a shift applied in world axes.

@@ -15,6 +15,14 @@
     public class Mouth : ShootingTower
     {
         public GameObject BottomPart;
+
+        // Shift of BottomPart away from the shoot point, in world units along the aimed axes:
+        // z is the firing direction, x points to its right and y is its up direction.
+        public Vector3 BottomPartOffset = Vector3.zero;
+
+        // Euler angles in degrees that turn BottomPart about its own axes once it is aimed.
+        // The default suits a model whose long axis is Y.
+        public Vector3 BottomPartTilt = new Vector3(90f, 0f, 0f);
 
         private MouthRoleHandler handler;
 
@@ -49,11 +57,12 @@
             Transform graphicShotPos = ((TowerGridCell)GridCell).LowerShootPoint.gameObject.transform;
             shotPos = graphicShotPos;
 
-            BottomPart.transform.position = graphicShotPos.position;            
-            // BottomPart is made to face along the shoot point's forward direction and then tipped
-            // 90 degrees about its own X axis, because the multiplication applies in local space.
-            BottomPart.transform.rotation = Quaternion.LookRotation(graphicShotPos.TransformDirection(Vector3.forward));
-            BottomPart.transform.rotation *= Quaternion.Euler(90f, 0f, 0f);
+            // BottomPart is made to face along the shoot point's forward direction. The offset is
+            // rotated by that aim, so it turns with the shoot point, and the tilt is multiplied last,
+            // so it applies about BottomPart's own axes.
+            Quaternion aim = Quaternion.LookRotation(graphicShotPos.TransformDirection(Vector3.forward));
+            BottomPart.transform.position = graphicShotPos.position + aim * BottomPartOffset;
+            BottomPart.transform.rotation = aim * Quaternion.Euler(BottomPartTilt);
 
             BottomPart.SetActive(true);
 
